The payroll and payment print reports take a culture, but it only shapes the print date and time. Row amounts and the total are formatted with whatever culture the current thread has. A report stamped in one culture can therefore show amounts with another culture's decimal separator. Callers should be able to ask for amounts formatted with the same culture they pass in. Existing output must stay unchanged by default.

Today `printPayrollData` and `printPaymentData` use their `culture` argument only for the stamp, through `culture.DateTimeFormat`. The amounts come from the private `payDetails` overloads. Each overload calls `pdetail.AMOUNT.ToString()` for every row and `sum.ToString()` for the "SUM" entry. Both calls format with the thread's current culture. The payroll overload even has a comment admitting this.

Take a German culture passed in while the thread runs under en-US, with two rows of 1234.5 and 10.25. The stamp prints as dd.MM.yyyy with the German designators. The rows print "1234.5" and "10.25" and the total prints "1244.75". A reader of a German report would expect "1234,5", "10,25" and "1244,75".

I don't want to change the default. Existing callers and anything that reads these reports back get the thread-culture numbers today, so they should keep getting them. Each public method therefore gets an optional trailing `bool formatAmountsWithCulture = false`. This keeps every current call compiling with the same result.

Inside, each `payDetails` overload takes an `IFormatProvider amountFormat` and uses it for both the row amount and the sum. The public methods pass `culture.NumberFormat` when the flag is set and `null` otherwise. `double.ToString(IFormatProvider)` with a null provider falls back to the current culture's number format, so the default path produces exactly the strings `ToString()` produces now.

I considered switching the thread culture around the call instead. That would leak into `ToShortDateString` and into anything else on the thread, and it is not safe if printing ever runs concurrently. Passing the provider keeps the effect confined to the amounts.

The pay date stays on `ToShortDateString`, which follows the thread culture. This option is about amounts only, so I leave the date alone. I will state it plainly in the payroll summary, whose "culture affects only the print stamp" wording becomes false. The comment above the SUM entry also needs rewording, since it describes the formatting source.

On the edge cases: the row amount is only padded to 20 and never cut. A culture whose format produces a longer string just pushes later text right, as a long value does today. The narrative lines in the payment overload do not involve numbers and are unaffected. A null `culture` already throws at the `DateTimeFormat` access before `NumberFormat` is reached, so the option adds no new failure.

A test should pin down three things. With de-DE passed, the flag set and the thread on en-US, the rows for 1234.5 and 10.25 read "1234,5" and "10,25" and the total line ends in "1244,75". Without the flag, the same input still yields "1234.5", "10.25" and "1244.75". The payment report should show the same with narratives present.

@@ -20,7 +20,7 @@
         /// padded to 51 to line up with the 50 characters plus space of each row. With no details,
         /// only the header row is produced and SUM is "0".
         /// </summary>
-        private static Dictionary<string,string> payDetails(PAYROLLHEADER pHeader)
+        private static Dictionary<string,string> payDetails(PAYROLLHEADER pHeader, IFormatProvider amountFormat)
         {
             Dictionary<string, string> details = new Dictionary<string,string>();
             int index=0;
@@ -36,13 +36,13 @@
                 // padded, so long values push later text right.
                 details_part += (pdetail.FULLNAME.PadRight(50, ' ')).Substring(0,50) + ' ';
                 details_part += pdetail.ACCOUNT.PadRight(20, ' ');
-                details_part += pdetail.AMOUNT.ToString().PadRight(20, ' ');
+                details_part += pdetail.AMOUNT.ToString(amountFormat).PadRight(20, ' ');
                 details_part += Environment.NewLine;
                 sum += pdetail.AMOUNT;
            }
-            // double.ToString() formats with the thread's current culture, not the culture
-            // parameter of the print methods.
-            details.Add("SUM", sum.ToString());
+            // A null amountFormat makes double.ToString use the thread's current culture, which
+            // is what the print methods pass unless asked to format amounts with their culture.
+            details.Add("SUM", sum.ToString(amountFormat));
             details.Add("DETAILS", details_part);
             return details;     
         }
@@ -52,7 +52,7 @@
         /// lines, and null or empty narratives are skipped. The header's name column is labelled
         /// with the full-name and narratives resources joined by "-".
         /// </summary>
-        private static Dictionary<string, string> payDetails(PAYMENTHEADER pHeader)
+        private static Dictionary<string, string> payDetails(PAYMENTHEADER pHeader, IFormatProvider amountFormat)
         {
            
             Dictionary<string, string> details = new Dictionary<string, string>();
@@ -66,7 +66,7 @@
                 details_part += index.ToString().PadRight(10, ' ');
                 details_part += (pdetail.FULLNAME.PadRight(50, ' ')).Substring(0, 50) + ' ';
                 details_part += pdetail.ACCOUNT.PadRight(20, ' ');
-                details_part += pdetail.AMOUNT.ToString().PadRight(20, ' ');
+                details_part += pdetail.AMOUNT.ToString(amountFormat).PadRight(20, ' ');
                 if (!string.IsNullOrEmpty(pdetail.NAR1))
                 {
                     // Each narrative goes on its own line, indented 10 spaces so it sits under the
@@ -90,16 +90,18 @@
                 details_part += Environment.NewLine;
                 sum += pdetail.AMOUNT;
             }
-            details.Add("SUM", sum.ToString());
+            details.Add("SUM", sum.ToString(amountFormat));
             details.Add("DETAILS", details_part);
             return details;
         }
         /// <summary>
-        /// The culture affects only the print stamp, which uses a two-digit day/month, a four-digit
-        /// year and a 12-hour clock with the culture's AM/PM designator. The pay date uses
-        /// ToShortDateString, which follows the current thread culture instead.
+        /// The culture affects the print stamp, which uses a two-digit day/month, a four-digit
+        /// year and a 12-hour clock with the culture's AM/PM designator. When
+        /// formatAmountsWithCulture is true, the total and every row amount also use the culture's
+        /// number format; otherwise they follow the current thread culture, as does the pay date,
+        /// which uses ToShortDateString.
         /// </summary>
-        public  static string printPayrollData(CultureInfo culture, PAYROLLHEADER pHeader,string fSerialNo)
+        public  static string printPayrollData(CultureInfo culture, PAYROLLHEADER pHeader,string fSerialNo, bool formatAmountsWithCulture = false)
         {
             string pdata="";
             string format="dd/MM/yyyy";
@@ -112,7 +114,7 @@
            currentTime =DateTime.Now.ToString(timeformat, culture.DateTimeFormat);
            dateAndTime =currentDate+" " + currentTime;
            // The details are built before the header because the header's total line needs SUM.
-           detail = payDetails(pHeader);
+           detail = payDetails(pHeader, formatAmountsWithCulture ? culture.NumberFormat : null);
            pdata = Utils.GetResourceValue("prnDate") +dateAndTime+ Environment.NewLine;
            pdata += Utils.GetResourceValue("prnPayrollCompany") + pHeader.CONTRACT.DESCRIPTION + Environment.NewLine;
            pdata += Environment.NewLine;
@@ -135,7 +137,7 @@
         /// Mirrors printPayrollData. It differs only in the company and description labels and in
         /// using the payment overload, which adds narrative lines.
         /// </summary>
-        public static string printPaymentData(CultureInfo culture, PAYMENTHEADER pHeader, string fSerialNo)
+        public static string printPaymentData(CultureInfo culture, PAYMENTHEADER pHeader, string fSerialNo, bool formatAmountsWithCulture = false)
         {
             string pdata = "";
             string format = "dd/MM/yyyy";
@@ -148,7 +150,7 @@
             currentTime = DateTime.Now.ToString(timeformat, culture.DateTimeFormat);
             dateAndTime = currentDate + " " + currentTime;
             // Overload resolution on PAYMENTHEADER selects the narrative-aware payDetails.
-            detail = payDetails(pHeader);
+            detail = payDetails(pHeader, formatAmountsWithCulture ? culture.NumberFormat : null);
             pdata = Utils.GetResourceValue("prnDate") + dateAndTime + Environment.NewLine;
             pdata += Utils.GetResourceValue("prnPaymentCompany") + pHeader.CONTRACT.DESCRIPTION + Environment.NewLine;
             pdata += Environment.NewLine;
